DispInterval keeps two lists of integer positions next to its two byte buffers, but only the buffers and the states can be reached from outside. There is no way to hand an interval its positions, and the range collapse that works on them is closed to the rest of the assembly, so that part of the class cannot be used. Let callers read and replace both position lists and collapse a range in either one. An interval that was never given positions should report that nothing was collapsed. Spell out what the collapse expects, and that disposal empties a supplied list.

The class comment says what the type holds: two byte buffers, two lists of integer positions and two ProofState values. It also says that only the buffers and states are exposed. The constructor has an empty body, so both lists start as null, and CollapseRange, the operation that works on them, is private. Code elsewhere in the assembly can fill an interval with bytes but cannot give it positions or ask it to collapse anything.

The cause is simply missing access. The comment on CollapseRange already describes a complete operation, with a worked example and a false result for the case where a position lies beyond every entry. What is needed is a way in for the data and a way to call the operation, not a new algorithm. I therefore leave the body of CollapseRange as it is and work on what surrounds it.

For the data I add PrimaryPositions and SecondaryPositions, written like the SecondaryBytes property, whose setter stores the reference it is given. Copying the list on assignment would be safer in isolation, but the two halves of the object would then behave differently: a caller's array would be shared while a caller's list would not. Storing the reference also lets a caller see the collapsed values in the list it already holds. All of it stays internal, in line with the class.

Sharing has a consequence in Dispose, which calls Clear on the position list before dropping the reference. Until now that list could not belong to anyone else. Once a caller can supply it, disposal empties the caller's list too. That matches what already happens to a supplied array, so I keep the behaviour, but I say so beside the call and in the property summaries, because a caller who wants to keep the values has to copy them first.

For the operation I change CollapseRange from private to internal and keep its name, parameters and result. A separate wrapper per list would be possible, but the primary flag already selects the list, and two extra methods would only repeat it. The method does not touch the byte buffers, and its summary now says that plainly, since somebody calling it from outside could reasonably expect the matching bytes to be removed as well.

The constructor now creates two empty lists. Without that, a call on an interval that was never given positions would work on a null list and most likely fail with a NullReferenceException. With an empty list every position is beyond every entry, so the documented false result applies. I prefer this to a test inside CollapseRange because it gives the unset case a natural meaning, and reading the property on a fresh interval yields a usable list to which entries can be added directly.

Take positions 2, 5, 9, 14 with start 4, end 9 and length 5. Under the present lines a caller has no property to assign them to and no accessible method to call, so the documented result of 2, 4, 4, 9 cannot be obtained from outside. Under the new lines the caller assigns the list to PrimaryPositions, calls CollapseRange with true, 4, 9 and 5, gets true back, and finds 2, 4, 4, 9 in the same list. On a fresh interval the same call returns false and the list stays empty.

The meaning of end deserves care once others pass it. With the same list, start 6, end 10 and length 4, the first entry at or past 6 is 9 and the first at or past 10 is 14. Both become 6, which gives 2, 5, 6, 6, even though 14 lies past the requested end. That follows from how the end entry is matched, and I do not alter it, but the parameter text now says that the first entry at or past end is the last one collapsed.

Three expectations are stated rather than enforced. The entries should be in ascending order, because the search takes the first one at or past a position. The start must not be greater than end. The length is taken as given and not worked out from the two positions. Rejecting such input would mean choosing new results for the operation, which goes further than making it reachable, so the documentation carries these points.

Tests should pin the worked example on each list separately and check that the other list is untouched. They should also cover the false result on a fresh interval, and on 2, 5, 9, 14 with a start of 20, where the entries must stay unchanged. One more case should dispose an interval and confirm that the supplied list is empty and the property returns null.

@@ -1,6 +1,7 @@
 /*
- * Holds two byte buffers, two lists of integer positions and two ProofState values, with the
- * buffers and states exposed through plain properties. CollapseRange uses FindIndex to locate the
+ * Holds two byte buffers, two lists of integer positions and two ProofState values, all of them
+ * exposed through plain properties. The lists start out empty; callers may replace them and run
+ * CollapseRange on either one. CollapseRange uses FindIndex to locate the
  * span of list entries between two positions. It overwrites that span with Fill, then moves every
  * later entry down with Shift. Dispose zeroes both byte arrays and empties both lists before
  * releasing them.
@@ -22,6 +23,9 @@
 
     internal DispInterval()
     {
+        // Empty lists let CollapseRange report false until positions are supplied.
+        this.primaryPositions = new List<int>();
+        this.secondaryPositions = new List<int>();
     }
 
     //
@@ -44,6 +48,8 @@
         }
         if (this.primaryPositions != null)
         {
+            // As with the arrays, clearing also empties the list for any other holder of this same
+            // list.
             this.primaryPositions.Clear();
             this.primaryPositions = null;
         }
@@ -84,6 +90,41 @@
 
 
 
+    /// <summary>
+    /// Positions in ascending order; the order is not checked. The list is kept by reference, so
+    /// CollapseRange changes it in place and Dispose empties it.
+    /// </summary>
+    internal List<int> PrimaryPositions
+    {
+        get
+        {
+            return this.primaryPositions;
+        }
+        set
+        {
+            this.primaryPositions = value;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Same rules as PrimaryPositions, for the secondary list.
+    /// </summary>
+    internal List<int> SecondaryPositions
+    {
+        get
+        {
+            return this.secondaryPositions;
+        }
+        set
+        {
+            this.secondaryPositions = value;
+        }
+    }
+
+
+
     internal ProofState State
     {
         get
@@ -113,12 +154,18 @@
 
 
     /// <summary>
+    /// Collapses the entries from start to end in one position list onto start, and moves every
+    /// later entry down by length. Only that list changes; the byte buffers are left alone.
     /// Example: with positions [2,5,9,14], start=4, end=9 and length=5, the indices are 1 and 2,
     /// and the end index becomes 3. Fill sets indices 1–2 to 4 and Shift lowers index 3 by 5,
     /// giving [2,4,4,9]. Returns false and changes nothing when either position is beyond every
     /// entry.
     /// </summary>
-    private bool CollapseRange(bool primary, int start, int end, int length)
+    /// <param name="primary">True for the primary positions, false for the secondary ones.</param>
+    /// <param name="start">Value given to the collapsed entries; must not be greater than end.</param>
+    /// <param name="end">The first entry at or past this position is the last one collapsed.</param>
+    /// <param name="length">Amount taken off later entries; not derived from start and end.</param>
+    internal bool CollapseRange(bool primary, int start, int end, int length)
     {
         int num = this.FindIndex(primary, start);
         int num2 = this.FindIndex(primary, end);
